Every artifact stand accepts whatever artifact the player is carrying. The stand simply takes on the carried artifact's ID, so a stand meant for one particular artifact can end up holding a different one, and there is no way to stop that. Level designers want an optional per-stand setting that limits a stand to one artifact ID. On such a stand, the "put back" prompt should not appear and Interact should do nothing while the player carries a different artifact. Stands left at the default must keep accepting any artifact, exactly as they do today.

Today placing is decided in two places that share the same test. OnTriggerStay shows the button and sets canInteract when `manager_state.gotArtifact == 1 && manager_state.gameState < 3 && holdingArtifact == false`. Update then calls PlaceArtifact on an Interact press under that same condition. PlaceArtifact sets gotArtifact back to 0 and overwrites `artifactID` with `artifacts.lastArtifactTaken`. Its own comment states the consequence: any carried artifact fits any empty stand. No part of the placing path asks which artifact the player holds, so a stand has no way to say "only mine".

I plan to add a public int, `acceptedArtifactID`, that designers set in the inspector. A value above 0 means the stand only takes back the artifact with that ID. A value of 0 means any artifact, which is what a freshly added component gets. That default matters. The test fixture that builds the temple creates four stands and sets only `artifactID = i`, so those stands keep accepting anything and behave exactly as before.

I considered a boolean "only own artifact" that would reuse the stand's starting `artifactID`. That route has two problems. PlaceArtifact rewrites `artifactID`, so the original value would have to be saved somewhere, and saving it in Start would go wrong for any stand whose Start has not run yet. An explicit ID avoids both problems. It also lets a designer make a stand that starts empty yet only accepts one specific artifact.

The check belongs in a small helper, `AcceptsCarriedArtifact`. It returns true when `acceptedArtifactID` is 0 or less. Otherwise it returns true only when `artifacts.lastArtifactTaken` equals `acceptedArtifactID`. Keeping it in one method means OnTriggerStay and Update cannot drift apart. If the prompt appeared but Interact were ignored, the player would get a confusing result. I am making the helper public virtual to match every other method on this class.

Three places need the new condition. The placing branch in OnTriggerStay gets it, so a stand that refuses the carried artifact falls into the final else, hides all three buttons and clears canInteract. The placing branch in Update gets it as a second line of defence. PlaceArtifact itself gets an early return when the stand would refuse, because it is a public virtual method that other scripts could call directly. The comment above OnTriggerStay says placing back does not check gotCompass or gotMoonStone. That is still true, but I am extending it to mention the new acceptance rule. The comment in PlaceArtifact now says "any carried artifact fits any empty stand", which would become false, so it needs to say that this applies only when no accepted ID is set.

Taking is untouched. Even a restricted stand still lets the player lift whatever it holds, as long as gotArtifact, gotCompass and gotMoonStone are 0. Start's PlayerPrefs handling is also unchanged. I am deliberately not writing the carried ID or the placement to PlayerPrefs, because that would change what the saved `artifactNLocation` keys mean.

Here is one example. Take an empty stand with `acceptedArtifactID = 3` while the player carries artifact 1, so `lastArtifactTaken = 1` and `gotArtifact = 1`. Today the prompt shows, Interact places the artifact, the stand's `artifactID` becomes 1 and gotArtifact drops to 0. With the new setting the prompt stays hidden, canInteract stays false, and the player keeps carrying artifact 1. If the player instead carries artifact 3, everything proceeds as today and the stand's `artifactID` becomes 3. With `acceptedArtifactID = 0`, both cases behave exactly as they do now.

Tests should cover four cases. A default stand still accepts any carried ID. A restricted stand refuses a mismatching ID, which means canInteract is false after OnTriggerStay and PlaceArtifact leaves gotArtifact at 1 and `artifactID` unchanged. A restricted stand accepts the matching ID. Taking from a restricted stand is unaffected.

@@ -18,6 +18,10 @@
 	public bool holdingArtifact;
 	
 	public int artifactID;
+	
+	// When above 0, the stand only takes back the artifact with this ID; 0 lets any carried
+	// artifact be placed here.
+	public int acceptedArtifactID;
 	
 	public bool canInteract;
 	
@@ -72,7 +76,7 @@
 				if (Input.GetButtonDown("Interact")) {
 					TakeArtifact();
 				}
-			} else if (manager_state.gotArtifact == 1 && manager_state.gameState < 3 && holdingArtifact == false) {
+			} else if (manager_state.gotArtifact == 1 && manager_state.gameState < 3 && holdingArtifact == false && AcceptsCarriedArtifact()) {
 				if (Input.GetButtonDown("Interact")) {
 					PlaceArtifact();
 				}
@@ -89,11 +93,11 @@
 	
 	public virtual void  OnTriggerStay ( Collider other  ){
 		// Taking also needs gotCompass and gotMoonStone to be 0, while placing back does not check
-		// them.
+		// them; placing back instead needs this stand to accept the carried artifact.
 		if (manager_state.gotArtifact == 0 && manager_state.gameState < 3 && holdingArtifact == true && manager_save.gotCompass == 0 && manager_state.gotMoonStone == 0){
 			ui_button[manager_save.layout].GetComponent<Renderer>().enabled = true;
 			canInteract = true;
-		} else if(manager_state.gotArtifact == 1 && manager_state.gameState < 3 && holdingArtifact == false) {
+		} else if(manager_state.gotArtifact == 1 && manager_state.gameState < 3 && holdingArtifact == false && AcceptsCarriedArtifact()) {
 			ui_button[manager_save.layout].GetComponent<Renderer>().enabled = true;
 			canInteract = true;
 		} else{
@@ -120,10 +124,20 @@
 		soundManager.GetComponent<manager_sound2D>().ArtifactTake();
 	}
 	
+	public virtual bool  AcceptsCarriedArtifact (){
+		if (acceptedArtifactID > 0) {
+			return artifacts.lastArtifactTaken == acceptedArtifactID;
+		}
+		return true;
+	}
+	
 	public virtual void  PlaceArtifact (){
+		if (!AcceptsCarriedArtifact()) {
+			return;
+		}
 		manager_state.gotArtifact = 0;
-		// The stand adopts the carried artifact's ID, so any carried artifact fits any empty
-		// stand, and a later take from this stand reports the new ID.
+		// The stand adopts the carried artifact's ID, so without an acceptedArtifactID any carried
+		// artifact fits any empty stand, and a later take from this stand reports the new ID.
 		artifactID = artifacts.lastArtifactTaken;
 		holdingArtifact = true;
 		canInteract = false;
